When the same handler is subscribed more than once, ASubscriber loses track of some of those subscriptions. Unsubscribing by handler releases only the latest one, and a second call returns false while the earlier one keeps firing. It is worse when one of them is released by token or by its timer: the handler is then forgotten altogether, though another subscription is still live. Each call to unsubscribe by handler should release the most recent live subscription of that handler and return true, until none is left. Handlers subscribed once must behave as they do now.

Both DoSubscribe methods record a new subscription in two maps. The token map gets one entry per token, so it stays complete however often a handler is used. The handler map is written through its indexer, keyed by the delegate, and holds a single SubscriptionToken. A second subscription with an equal delegate therefore overwrites the first token. The comment above the first pair of writes admits it: both tokens stay in the token map, but the handler map keeps only the later one.

Equal delegates are easy to come by here. Delegate equality compares target and method, so passing the same method of the same instance twice gives one key, even when two delegate objects are created. One method listening to two different parameterless events is enough, because the event plays no part in the key. I regard that as ordinary use of this class, not misuse of it.

The first consequence is the documented one. Say OnTick is subscribed twice and yields token A, then token B. The handler map holds OnTick with B. Unsubscribe(OnTick) removes that entry, disposes B and returns true. A second Unsubscribe(OnTick) finds no entry and returns false, while A is still in the token map and still subscribed. Only somebody who kept A can release it individually.

The second consequence is not written down anywhere and is worse. The two paths that start from a token take the handler out of the token map and then remove the handler's entry without checking which token that entry holds. Suppose OnTick is subscribed with a 3000 ms limit as A, then again without a limit as B. At 3000 ms UnsubscribeUnconditional handles A, but the entry it removes from the handler map is the one pointing at B. From then on Unsubscribe(OnTick) returns false although B is live and nobody has asked to drop it.

The false answer is easy to miss as well. The dispatcher service has its own subscriber derived from this class, and it re-exposes unsubscribing by Action as a void method, so the result goes nowhere there. A handler that goes on running after it was unsubscribed would be the only symptom, and it would be hard to trace back to a second subscription made elsewhere.

The cause in both cases is the shape of the map: it stores one token where several can exist. So I make the value a list of tokens in subscription order. Subscribing appends to it, releasing by token removes exactly that token, and releasing by handler takes the last element. An emptied list leaves the map at once, so the map does not hold on to delegates that have no subscription left, and anyone who finds a list can rely on it having at least one element.

A smaller repair would be to remove the handler entry only if it still points at the token being released. That cures the timer case but not the first one, since A is already overwritten by the time anyone asks for it. Searching the token map for a matching handler would find every token without a second map, but it costs a scan on each call and gives no order, so I could not say which subscription goes first.

I also considered releasing every subscription of the handler in one call. It sounds tidy, but it changes what a caller gets today: with A and B live, one call currently drops B and leaves A running, and a caller may depend on that pairing of one subscribe with one unsubscribe. Taking the latest and leaving the rest keeps the first call exactly as it is. What changes is that the next call now has something to find, and that a release by token no longer spoils the handler lookup.

A List is not safe under concurrent use, and the timer path may well run on a different thread from the one that subscribes. I put one private lock around every read and change of the lists. It also has to cover the step that drops an empty list from the map; otherwise one thread could fetch a list, another could empty and remove it, and the first would append to a list that nothing refers to any more. Storing arrays and swapping them with compare-and-update would avoid the lock, but it needs retry loops for work that lasts a few instructions.

Disposing a token calls into the event aggregator, so that must not happen while the lock is held. The tracking helpers only update the maps and hand back a bool or a token, and the callers dispose afterwards. Unsubscribe keeps its try and finally, and UnsubscribeUnconditional keeps its catch and its Dispose after the removals. The other two maps are still changed outside the lock, so a brief half-done state across the maps remains possible, as it is now, and the comment saying so moves along with the code.

The same bookkeeping exists twice for subscribing and three times, in slightly different forms, for releasing. Had each place learned about lists separately, I would be maintaining the lock and the empty-list rule in five spots. I gather it into TrackToken, UntrackToken and UntrackLatestToken, next to DoUnsubscribeHandler. The two DoSubscribe methods share the first, the two token paths share the second, and the handler path uses the third. All of them are private, so derived classes see no new members.

Running the earlier examples through the new lines: after two subscriptions the list for OnTick is A, B. The first Unsubscribe(OnTick) takes B and returns true, the second takes A and returns true, and the third finds no entry and returns false. In the timed case the list is A, B until 3000 ms, when A is removed and B stays; Unsubscribe(OnTick) then takes B and returns true. A handler subscribed once gets a list of one, which is emptied and dropped on release, so its results are true and then false, as today.

The null-conditional access on the maps stays in the releasing helpers, because the maps are null after disposal, and in that state the handler path still returns false. TrackToken writes to the token map first and without a guard, which is what the present lines do. The code that clears the handler map at disposal probably only calls Clear, which does not care about the value type, but I should check that it compiles unchanged. The file header speaks of a handler-to-token map and needs the plural.

Tests should pin down the double subscription with both releases returning true and a third returning false, checking after each that only the expected subscription still receives the event. A second test should release the older token by token, and another by a short timer, and then require that unsubscribing by handler still succeeds for the newer one. Releasing the newer token first deserves the mirror case. One payload-typed run is enough, as both DoSubscribe methods go through the same tracking.

@@ -2,7 +2,7 @@
  * Tracks the Prism event-aggregator subscriptions of a derived class so they can be released one
  * at a time, by handler, on a timer, or all at once. Every Subscribe overload ends in one of two
  * DoSubscribe methods, one plain and one payload-typed. Each subscribes to the PubSubEvent and
- * records the token in a token-to-handler map and a handler-to-token map. The expression overloads
+ * records the token in a token-to-handler map and a handler-to-tokens map. The expression overloads
  * also park the compiled delegate in a third map when keepSubscriberReferenceAlive is false.
  * Unsubscribing removes a subscription's entries from the maps and disposes its token.
  * SubscriberDispose runs once: it disposes the remaining tokens and nulls the maps, so later
@@ -13,6 +13,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
 
@@ -39,11 +40,15 @@
         /// </summary>
         private ConcurrentDictionary<SubscriptionToken, object> _anonymousHandlerReferences = new ConcurrentDictionary<SubscriptionToken, object>();
         /// <summary>
-        /// Lets Unsubscribe(handler) find the token. Delegate equality compares target and method,
-        /// so a second delegate created for the same method on the same instance finds the same
-        /// entry.
-        /// </summary>
-        private ConcurrentDictionary<Delegate, SubscriptionToken> _handlerTokens = new ConcurrentDictionary<Delegate, SubscriptionToken>();
+        /// Lets Unsubscribe(handler) find the live tokens of a handler, oldest first. Delegate
+        /// equality compares target and method, so a second delegate created for the same method
+        /// on the same instance finds the same entry. A list that runs empty leaves the map.
+        /// </summary>
+        private ConcurrentDictionary<Delegate, List<SubscriptionToken>> _handlerTokens = new ConcurrentDictionary<Delegate, List<SubscriptionToken>>();
+        /// <summary>
+        /// Guards the lists inside _handlerTokens. It is never held while a token is disposed.
+        /// </summary>
+        private readonly object _handlerTokensLock = new object();
         /// <summary>
         /// Token-to-handler map. This is the set of subscriptions that disposal and UnsubscribeAll
         /// dispose.
@@ -135,11 +140,7 @@
 
             SubscriptionToken subscriptionToken = prismEvent?.Subscribe(handler, keepSubscriberReferenceAlive);
             if (subscriptionToken == null) return null;
-            // Both maps must stay in step for the unsubscribe paths. If the same delegate is
-            // subscribed twice, both tokens stay in the token map, but the handler map keeps only
-            // the later one, so Unsubscribe(handler) removes just that subscription.
-            _subscriptionTokens[subscriptionToken] = handler;
-            _handlerTokens[handler] = subscriptionToken;
+            TrackToken(subscriptionToken, handler);
 
             // The default of -1 schedules nothing, and 0 schedules with no delay. With 3000 ms, if
             // Unsubscribe runs at 1000 ms the token is gone from the map by 3000 ms, so
@@ -198,8 +199,7 @@
 
             SubscriptionToken subscriptionToken = prismEvent?.Subscribe(handler, keepSubscriberReferenceAlive);
             if (subscriptionToken == null) return null;
-            _subscriptionTokens[subscriptionToken] = handler;
-            _handlerTokens[handler] = subscriptionToken;
+            TrackToken(subscriptionToken, handler);
 
             if (unconditionalUnsubscribeAfterMilliseconds >= 0)
             {
@@ -223,15 +223,7 @@
             {
                 try
                 {
-                    Delegate handler = null;
-                    // The handler taken out of the token map is the key for the reverse map. The
-                    // three removals run without a shared lock, so another thread can see them
-                    // half done.
-                    bool result = _subscriptionTokens?.TryRemove(subscriptionToken, out handler) == true;
-                    SubscriptionToken handlerToken;
-                    if (handler != null) _handlerTokens?.TryRemove(handler, out handlerToken);
-                    _anonymousHandlerReferences?.TryRemove(subscriptionToken, out _);
-                    return result;
+                    return UntrackToken(subscriptionToken);
                 }
                 finally
                 {
@@ -254,11 +246,7 @@
             {
                 try
                 {
-                    Delegate handler = null;
-                    result = _subscriptionTokens?.TryRemove(subscriptionToken, out handler) == true;
-                    SubscriptionToken handlerToken;
-                    if (handler != null) _handlerTokens?.TryRemove(handler, out handlerToken);
-                    _anonymousHandlerReferences?.TryRemove(subscriptionToken, out _);
+                    result = UntrackToken(subscriptionToken);
                 }
                 catch { }
             }
@@ -270,30 +258,77 @@
         protected bool Unsubscribe<TPayload>(Action<TPayload> eventHandler) => DoUnsubscribeHandler(eventHandler);
 
         /// <summary>
-        /// Looks up the token by delegate equality. A handler that was never subscribed, or whose
-        /// entry was already removed, returns false and disposes nothing.
+        /// Releases the most recent live subscription of the handler, found by delegate equality.
+        /// If the handler was subscribed several times, each further call releases the next older
+        /// one. A handler with no live subscription returns false and disposes nothing.
         /// </summary>
         private bool DoUnsubscribeHandler(Delegate eventHandler)
         {
             if (eventHandler == null) return false;
 
-            SubscriptionToken subscriptionToken = null;
-            try
-            {
-                var result = _handlerTokens?.TryRemove(eventHandler, out subscriptionToken) == true;
-                // A null token means the handler was not tracked; the finally block then has
-                // nothing to dispose.
-                if (subscriptionToken == null) return false;
-                Delegate removed;
-                _subscriptionTokens?.TryRemove(subscriptionToken, out removed);
-                // The maps are null after disposal, hence the null-conditional access.
-                _anonymousHandlerReferences?.TryRemove(subscriptionToken, out _);
-                return result;
-            }
-            finally
-            {
-                subscriptionToken?.Dispose();
-            }
+            SubscriptionToken subscriptionToken = UntrackLatestToken(eventHandler);
+            if (subscriptionToken == null) return false;
+            subscriptionToken.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Records a new subscription in the token map and as the latest token of its handler.
+        /// </summary>
+        private void TrackToken(SubscriptionToken subscriptionToken, Delegate handler)
+        {
+            _subscriptionTokens[subscriptionToken] = handler;
+            lock (_handlerTokensLock)
+            {
+                _handlerTokens.GetOrAdd(handler, _ => new List<SubscriptionToken>()).Add(subscriptionToken);
+            }
+        }
+
+        /// <summary>
+        /// Removes one token from all maps without disposing it; other tokens of the same handler
+        /// stay tracked. Returns true only if the token was tracked. The lock covers the handler
+        /// map alone, so another thread can see the removals half done.
+        /// </summary>
+        private bool UntrackToken(SubscriptionToken subscriptionToken)
+        {
+            // The maps are null after disposal, hence the null-conditional access.
+            Delegate handler = null;
+            bool result = _subscriptionTokens?.TryRemove(subscriptionToken, out handler) == true;
+            if (handler != null)
+            {
+                lock (_handlerTokensLock)
+                {
+                    List<SubscriptionToken> tokens = null;
+                    if (_handlerTokens?.TryGetValue(handler, out tokens) == true
+                        && tokens.Remove(subscriptionToken) && tokens.Count == 0)
+                    {
+                        _handlerTokens?.TryRemove(handler, out _);
+                    }
+                }
+            }
+            _anonymousHandlerReferences?.TryRemove(subscriptionToken, out _);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the latest token of the handler from all maps and returns it undisposed, or
+        /// null if the handler has none.
+        /// </summary>
+        private SubscriptionToken UntrackLatestToken(Delegate handler)
+        {
+            SubscriptionToken latest;
+            lock (_handlerTokensLock)
+            {
+                List<SubscriptionToken> tokens = null;
+                if (_handlerTokens?.TryGetValue(handler, out tokens) != true) return null;
+                // Empty lists never stay in the map, so there is always a last element.
+                latest = tokens[tokens.Count - 1];
+                tokens.RemoveAt(tokens.Count - 1);
+                if (tokens.Count == 0) _handlerTokens?.TryRemove(handler, out _);
+            }
+            _subscriptionTokens?.TryRemove(latest, out _);
+            _anonymousHandlerReferences?.TryRemove(latest, out _);
+            return latest;
         }
 
         /// <summary>
